The image-based list sort always puts items with no image ahead of every item that has one. In many lists the image marks the interesting entries, and the plain, imageless rows only clutter the top. Callers should be able to choose whether imageless items sort first, as today, or last. Existing callers must keep the current order without any change.

Today `ImageTextComparer.Compare` reads `ImageIndex` from both `ListViewItem`s and orders them by ascending index. Text is used only as a tie-break, through `NumberCaseInsensitiveComparer`. A list view reports -1 for an item with no image. That value is below every real index, so imageless items always land at the top. The comment above the comparison states this as a fixed rule, and nothing in the class lets a caller change it. To get the other order a caller would need a separate comparer class.

I want a switch on the comparer itself. I will add a public boolean property, backed by a private field in the file's older field-based style. I will also add a constructor overload taking the same flag, so it can be set inline where the comparer is handed to a list view. The overload chains to the existing parameterless constructor, so `ObjectCompare` is still created in one place. The parameterless constructor leaves the flag false, so every current caller keeps today's ordering.

The comparison needs no new branches. I will adjust the two local image values before the existing if/else chain runs. When the flag is set, any index below zero becomes `int.MaxValue`, and the unchanged chain then orders by these values. Reversing the whole comparison would not work, because it would also reverse the order among real images. Special-casing -1 inside each branch would duplicate the text tie-break. I test `< 0` rather than `== -1` to be safe against any other negative value, which only ever means "no image". The values are plain locals, so the items themselves are untouched.

Edge cases:
- When both items lack an image, both become `int.MaxValue`. They are equal and fall through to the trimmed-text comparison, exactly as two -1 values do now. Imageless items therefore stay sorted by text among themselves.
- A real index can never reach `int.MaxValue` in practice, so no real image is mixed into the imageless group.
- The comment above the comparison has to be rewritten, because it currently says imageless items always sort ahead.
- `CheckboxTextComparer` has the same -1 behaviour within a checked state, but it is a separate comparer. I leave it alone rather than widen this change.

Examples:
- x has `ImageIndex` -1 and y has 2. Today, and with the flag off, the result is -1 and x comes first. With the flag on, x becomes `int.MaxValue`, the comparison with 2 returns 1, and x sorts after y.
- Two imageless items with texts "10" and "9" compare through the numeric rule to 1 in both modes.
- Two items with indexes 0 and 3 give -1 in both modes.

A test should pin down three things: the default order is unchanged, imageless items move to the end when the flag is set, and the order among real indexes and the text tie-break are the same in both modes.

@@ -26,6 +26,27 @@
       ObjectCompare = new NumberCaseInsensitiveComparer();
     }
     /// <summary>
+    /// Initializes a new instance of the ImageTextComparer class, choosing where items
+    /// without an image are placed.
+    /// </summary>
+    /// <param name="noImageLast">True to sort items without an image after every item
+    /// that has one; false to keep them ahead.</param>
+    public ImageTextComparer(bool noImageLast)
+      : this()
+    {
+      this.noImageLast = noImageLast;
+    }
+    bool noImageLast;
+    /// <summary>
+    /// Gets or sets whether items without an image (ImageIndex -1) sort after every item
+    /// that has one. The default is false, which keeps them ahead.
+    /// </summary>
+    public bool NoImageLast
+    {
+      get { return noImageLast; }
+      set { noImageLast = value; }
+    }
+    /// <summary>
     /// Compares two objects and returns a value indicating whether one is 
     /// less than, equal to, or greater than the other.
     /// </summary>
@@ -42,8 +63,21 @@
       xImage = lviXItem.ImageIndex;
       ListViewItem lviYItem = (ListViewItem)y;
       yImage = lviYItem.ImageIndex;
-      // Items are ordered by ascending image index. An item with no image (-1) sorts ahead of
-      // every item that has one, and equal indexes tie-break on trimmed text.
+      // When NoImageLast is set, an item with no image is ranked past every real index, so
+      // it sorts after every item that has one.
+      if (noImageLast)
+      {
+        if (xImage < 0)
+        {
+          xImage = int.MaxValue;
+        }
+        if (yImage < 0)
+        {
+          yImage = int.MaxValue;
+        }
+      }
+      // Items are ordered by ascending image index. By default an item with no image (-1)
+      // sorts ahead of every item that has one, and equal indexes tie-break on trimmed text.
       if (xImage < yImage)
       {
         iResult = -1;
